A locked menu item should show only its not-open picture, but today only the question number is hidden. The solved count stays switched on and is merely pushed behind the overlay, still holding whatever was last written, so it shows wherever the picture does not cover it. A newly initialised item has a similar fault: it gets the not-open picture while its solved count is drawn on top. Locked and freshly initialised items should show neither text, and both texts should return once the item is set to an unlocked state. Overlay pictures and text contents stay as they are.

The lock branch of SetButtonState treats the two texts differently. For the number it disables the renderer, so the text is not drawn. For the solved count it only sets the sorting order to 0, which is below the overlay, and leaves the renderer on. The method then returns without writing any text. The count is therefore still being drawn with its previous contents, and the only thing keeping it out of sight is the picture in front of it.

That is a weak way to hide something. It works only while the not-open sprite is present, opaque and large enough to cover the count. The sprite is looked up by name, and Array.Find gives null when nothing matches; in that case the overlay is empty and the count is in plain view. Any transparent part of the picture has the same effect on a smaller scale. The button script also holds the same sprite renderer along with a down sprite, so it probably swaps the picture during a press, and then what covers the count depends on a different image.

Initialize has its own version of the mistake. It gives the overlay the not-open sprite at order 1, then creates the solved count at order 3 and leaves it there. A new item thus carries the locked picture with the count on top of it, showing whatever text the loaded asset contains. The number is probably above the overlay too, since it is meant to be read over it. Until the first SetButtonState call, the item looks locked and unlocked at once.

Take an item showing number 12 and count 340 that then receives ItemState.LOCK. Under the present lines the overlay becomes the not-open sprite, the number's renderer goes off, and the count keeps its renderer on, its text "340" and an order of 0. If the sprite lookup finds nothing, the player sees 340 on a locked item. With the new lines both renderers are off, so the result no longer depends on the picture; the string "340" is still stored but nothing draws it.

Going back the other way, suppose the same item is set to NOT_CLEAR with displayedQuestionId 12 and questionUID 5. Today the count is lifted back to order 3 inside the NOT_CLEAR branch, the number is switched on further down, and the count text comes from StageSummary[4]. Afterwards both renderers are switched on before the question is read, and the same two strings are written. The visible result for an unlocked item is the same.

The root cause is that visibility is spread over two mechanisms and several places: a renderer flag for one text, a sorting order for the other, each undone in different branches. The locked look is also written out twice, once in Initialize and once in the lock branch, and the two have already drifted apart. I want a single rule for whether the texts are drawn, and I want the order to mean only what is in front of what.

So I add a small private method, SetTextsVisible, which sets both renderers together. SetButtonState calls it with _state!=ItemState.LOCK right after the overlay is chosen, and Initialize calls it with false once the count exists. The count's order then never has to move from the 3 it receives at creation, and the assignments of 0 and 3 in the state branches have no further purpose.

The overlay choice goes into a second private method, ApplyOverlay, so that Initialize can ask for the LOCK picture through the same path SetButtonState uses. I keep its results as they are: not-open for LOCK, not-clear for NOT_CLEAR, no sprite for CLEAR. If ItemState has any further value, the present chain leaves the overlay alone, so the method returns early for that case instead of blanking it. Such a state would now also bring the count back after a lock, which the present branches do not do.

One ordering detail in Initialize matters. The BoxCollider2D is added right after the overlay sprite is assigned, and Unity sizes a new box collider from the sprite on the same object. If I moved the whole locked look to the end of the method, the collider would be created against an empty renderer and the touch area could change. That is why the overlay is applied where the sprite is assigned now, and only the text hiding waits until the texts are created.

The narrowest alternative is to disable the count's renderer in the lock branch and enable it again in the other two. That would cure the locked case but leave Initialize wrong, and it would keep the enabling scattered over the branches. Blanking the count's string on lock is another option, but then the two texts would still be hidden by different means, and a new item would need the same special treatment again. Disabling the renderer already has a precedent here in how the number is handled.

I also considered having Initialize use its _state argument to pick the look. I decide against it, because a CLEAR item would then have no sprite when the collider is added, and because the question texts are filled in by SetButtonState, not there. Starting every item with the locked picture is today's behaviour, and I only make the texts agree with it. This assumes that whoever creates an item also calls SetButtonState afterwards; that is probably so, since nothing else here gives the texts real contents, but it is worth checking.

Blank slots need a moment's thought. When displayedQuestionId is -1, both texts are set to empty strings and the number's renderer is switched on to undo an earlier lock. With both renderers already on by that point, the separate enabling in each branch is redundant and can go. The comment about undoing a leftover hide would become misleading there, so it has to say instead that the empty strings are what keep the slot blank.

A test should pin down the renderer flags directly, not the look. After Initialize, both text renderers are disabled and the overlay holds the not-open sprite. After NOT_CLEAR or CLEAR, both are enabled and the count's order is 3. After a following LOCK, both are disabled again, and this should hold even when the sprite list has no not-open entry, because that is the case the present lines get wrong most plainly.

It should also run the sequence LOCK, CLEAR, LOCK, NOT_CLEAR on one item, moving between a slot with a question and a blank one, to show that no state leaks into the next. For the blank slot the expected result is two enabled renderers with empty strings. A last check worth having is that the collider's size after Initialize still matches the not-open sprite, since that depends on the order of calls I am deliberately keeping.

@@ -2,8 +2,10 @@
  * A menu item shows a question number, a solved-count label and a pressable overlay button, and
  * changes them by lock and clear state. Initialize builds the child objects: two text objects
  * instantiated from loaded assets, and a button object with a sprite renderer, a collider and a
- * ButtonScript whose label is chosen by name. SetButtonState swaps the overlay sprite and fills
- * both texts from the current stage's question list, indexed by m_ButtonIdx-1. TouchAction either
+ * ButtonScript whose label is chosen by name. A new item starts with the not-open overlay and both
+ * texts hidden. SetButtonState swaps the overlay sprite, hides both texts while the item is locked
+ * and otherwise shows them, filled from the current stage's question list, indexed by
+ * m_ButtonIdx-1. TouchAction either
  * moves to the collabo layer or creates the question asynchronously and then moves to the game
  * layer. Dispose destroys the text objects and releases the asset references taken in Initialize.
  */
@@ -80,15 +82,9 @@
 		m_ButtonObject.layer = mask;
 		
 		m_OverlaySprite = m_ButtonObject.AddComponent<SpriteRenderer>();
-		// Array.Find returns null when no sprite has this name, which leaves the overlay empty.
-		Sprite notOpenSprite =  System.Array.Find(
-			sprites,
-			(Sprite _sprite) => {
-				return _sprite.name.Equals(NOT_OPEN_IMG_PATH);
-			}
-		);
-		
-		m_OverlaySprite.sprite = notOpenSprite;
+		// The sprite must be set before the collider is added below, because a new BoxCollider2D
+		// takes its size from the sprite.
+		ApplyOverlay (ItemState.LOCK);
 		m_OverlaySprite.sortingOrder = 1;
 		// colliderをつける
 		
@@ -125,6 +121,9 @@
         m_ComplatePeopleText.GetComponent<Renderer>().sortingOrder = 3;
         m_ComplatePeopleText.fontSize = 18;
         m_ComplatePeopleText.gameObject.transform.parent = this.transform;
+        // The texts still hold the contents of the loaded assets, so they stay hidden until
+        // SetButtonState fills them.
+        SetTextsVisible (false);
 
 		m_ButtonObject.transform.parent = this.m_SelfTrans;
 		// MENU_ITEM_POS is indexed by _idx-1, so _idx is 1-based and 0 would be out of range.
@@ -137,35 +136,13 @@
 	 */
 	public override void SetButtonState (ItemState _state,string _pageLabel) {
 		base.SetButtonState (_state,_pageLabel);
-        Sprite[] sprites = SingletonScript<UtilityManagerScript>.Instance.SystemSprites;
-		Sprite sprite;
-		// A locked item hides its number and drops the solved text to order 0, below the overlay
-		// at order 1. It then returns before any text is filled in.
+		ApplyOverlay (_state);
+		
+		// A locked item shows the overlay alone. It returns before any text is filled in, so both
+		// texts still hold what was written last and have to be hidden.
+		SetTextsVisible (_state!=ItemState.LOCK);
 		if(_state==ItemState.LOCK){
-			sprite = System.Array.Find(
-				sprites,
-				(Sprite _sprite) => {
-					return _sprite.name.Equals(NOT_OPEN_IMG_PATH);
-				}
-			);
-			m_OverlaySprite.sprite = sprite;
-			m_NumberText.GetComponent<Renderer> ().enabled = false;
-			m_ComplatePeopleText.GetComponent<Renderer> ().sortingOrder = 0;
 			return;
-		}else if(_state==ItemState.NOT_CLEAR){
-			sprite = System.Array.Find(
-				sprites,
-				(Sprite _sprite) => {
-					return _sprite.name.Equals(NOT_CLEAR_IMG_PATH);
-				}
-			);
-			m_OverlaySprite.sprite = sprite;
-			m_ComplatePeopleText.GetComponent<Renderer> ().sortingOrder = 3;
-		}else if(_state==ItemState.CLEAR){
-			// Clearing the sprite removes the overlay but keeps the button object and its
-			// collider.
-			m_OverlaySprite.sprite = null;
-			m_ComplatePeopleText.GetComponent<Renderer> ().sortingOrder = 3;
 		}
 		
 		QuestionInformation _info = 
@@ -176,16 +153,48 @@
 		if (_info.displayedQuestionId != -1) {
 			int _questionIdx = (int)_info.questionUID-1;
 			// 解答者数
-			m_NumberText.GetComponent<Renderer> ().enabled = true;
 			m_NumberText.text = string.Empty+(_info.displayedQuestionId);
 			m_ComplatePeopleText.text = string.Empty + GameData.StageSummary[_questionIdx];
 		}else{
-			// The renderer is still enabled here, which undoes a hide left over from an earlier
-			// LOCK state.
-			m_NumberText.GetComponent<Renderer> ().enabled = true;
+			// Both renderers are enabled here, so the empty strings are what keeps the slot blank.
 			m_NumberText.text = string.Empty;
 			m_ComplatePeopleText.text = string.Empty;
 		}
+	}
+	
+	/*
+	 * 状態に応じてオーバーレイ画像を切り替えます
+	 */
+	private void ApplyOverlay (ItemState _state) {
+		string spriteName;
+		if(_state==ItemState.LOCK){
+			spriteName = NOT_OPEN_IMG_PATH;
+		}else if(_state==ItemState.NOT_CLEAR){
+			spriteName = NOT_CLEAR_IMG_PATH;
+		}else{
+			if(_state==ItemState.CLEAR){
+				// Clearing the sprite removes the overlay but keeps the button object and its
+				// collider.
+				m_OverlaySprite.sprite = null;
+			}
+			return;
+		}
+		
+		// Array.Find returns null when no sprite has this name, which leaves the overlay empty.
+		m_OverlaySprite.sprite = System.Array.Find(
+			SingletonScript<UtilityManagerScript>.Instance.SystemSprites,
+			(Sprite _sprite) => {
+				return _sprite.name.Equals(spriteName);
+			}
+		);
+	}
+	
+	/*
+	 * 問題番号と解答者数の表示・非表示をまとめて切り替えます
+	 */
+	private void SetTextsVisible (bool _visible) {
+		m_NumberText.GetComponent<Renderer> ().enabled = _visible;
+		m_ComplatePeopleText.GetComponent<Renderer> ().enabled = _visible;
 	}
 	
 	/*
